When the expected column tag type is not loaded, a pipe can still receive another symbol, and the debug file does not always say so. Symbols taken through a keyword match or through the base name leave no trace, even when a "Sobe" tag goes on a descending pipe. The FALLBACK entry says the first available type was used but not which one, and a family-specific tag that is missing goes unrecorded. I want the debug file to show, per pipe, which substitute was taken and why. The symbol chosen for each pipe must stay the same.

The symbol lookup is a chain in which each step is a weaker guess than the one before, but after the mapping step only the last steps leave a record. The final FALLBACK branch writes a debug line, and so does the NULL branch. The keyword scan and the base name step just return their symbol. Someone looking at a wrong tag on a plan therefore finds nothing about that pipe from those two steps, and the silence looks the same as a correct match.

The base name step is the one that worries me most. It cuts nomeTipo at its last " - " and then tries the " - Sobe" key before the " - Desce" key, whatever the pipe's sentido is. Take nomeTipo "Tag AF - Desce", absent from the cache, with "Tag AF - Sobe" present and no keyword match. baseNome becomes "Tag AF", the first lookup succeeds, and the descending pipe gets the rising tag. Today that happens without a word.

With the new lines the same pipe still gets "Tag AF - Sobe", but the debug file gains an entry labelled NOME BASE. It carries the pipe id, system, family, discipline and "Desce", followed by "'Tag AF - Desce' fora do cache, adotando 'Tag AF - Sobe' (sentido diferente do tubo)". The suffix appears only when the adopted direction differs from sentido. If nomeTipo is plain "Tag" and the pipe is "Sobe", adopting "Tag - Sobe" is recorded without it, because nothing is contradicted there.

The keyword scan deserves the same treatment for a different reason. It returns the first key whose lowercased text contains both fragments, so the result depends on the order in which _cacheSyms enumerates. With chaveDisc "fria", chaveSentido "desce" and a key "Tag Fria - Desce", the present code returns that symbol and says nothing. The new entry, labelled PALAVRA, names the expected type, the key that won and the two fragments that made it win. That is enough to see why an unexpected key was picked, and the scan order itself does not change.

The family-specific lookup has a smaller gap. When famItem is "FamA" and tipo is "TagX", the key tried is "FamA||TagX". On a miss the code goes on towards the plain type, and a tag from another family can probably end up on the pipe. I record the miss right there, under SEM FAMILIA, and word it as a search that continues and not as an adoption, because at that point the outcome of the next lookup is still unknown. A hit on the composite key returns first and adds no such entry.

The FALLBACK entry says "usando primeiro tipo disponivel" and stops. The key does go to EscolhaConfigurada.LogarAdocaoSemConfiguracao, but that call sits behind _escolhaJaLogada.Add, so it fires once per adopted key and is not given the pipe. From the second pipe on, the adopted name has to be inferred. I write the entry inside the loop, where kv.Key is at hand, so each one ends with the type in quotes. Taking the key from the loop also ensures that the name written is the symbol returned.

FALLBACK and NULL already share one layout: label, pipe id, system, family, discipline, direction, then an explanation after the dash. The new entries need the same fields, so one small method that takes the label, the direction and the explanation serves all of them. The alternative is to copy the path building, the _symSemEfeito check and the try block into four more spots, and a copy that forgets the flag would write entries during a lookup that is meant to have no effect. The NULL text comes out exactly as it does now, and FALLBACK only gains the name at its end.

I considered trying the matching direction first in the base name step, or refusing the opposite one altogether. Either would change tags on existing projects, and that decision should be made with evidence of how often the case occurs. These entries supply that evidence. I also leave the once-per-key adoption log as it is: it reports a missing configuration, whereas this is a per-pipe trace.

Failure handling matters because at least one caller wraps GetSymParaTubo in an empty catch, so an exception raised while logging would turn into a lost symbol. The id lookup, the path and the file write all stay inside the method's own try. The explanation strings are built outside it, but from fixed formats with plain string arguments, so names containing braces are harmless. As with the existing entries, asking again for the same pipe writes again.

A test should pin the returned symbol for each route first, since that must not move, and then the entry that goes with it. The opposite-direction case needs checking both ways: "Desce" served by " - Sobe" and "Sobe" served by " - Desce" both carry the suffix. With _symSemEfeito set, each of these routes should return the same symbol and leave the debug file untouched. An unwritable debug path should make no difference to the result either.

@@ -81,6 +81,8 @@
                         // tried.
                         if (_cacheSyms.TryGetValue(famItem + "||" + tipo, out symItem))
                             return symItem;
+                        DepurarEscolhaDeSimbolo(entrada, "SEM FAMILIA", sentido, string.Format(
+                            "'{0}||{1}' fora do cache, procurando so por '{1}'", famItem, tipo));
                     }
 
                     FamilySymbol symTipo;
@@ -119,17 +121,34 @@
             {
                 string nome = kv.Key.ToLower();
                 if (nome.Contains(chaveDisc) && nome.Contains(chaveSentido))
+                {
+                    DepurarEscolhaDeSimbolo(entrada, "PALAVRA", sentido, string.Format(
+                        "'{0}' fora do cache, adotando '{1}' por conter '{2}' e '{3}'",
+                        nomeTipo, kv.Key, chaveDisc, chaveSentido));
                     return kv.Value;
+                }
             }
 
             // Cuts at the last " - ", so "Tag AF - Sobe" gives "Tag AF"; a name without the
             // separator is used whole.
             string baseNome = nomeTipo.Contains(" - ") ? nomeTipo.Substring(0, nomeTipo.LastIndexOf(" - ")) : nomeTipo;
             FamilySymbol symSobe, symDesce;
+            // " - Sobe" is tried first whatever the pipe's direction, so the adopted symbol may
+            // contradict it; the debug line says when that happens.
             if (_cacheSyms.TryGetValue(baseNome + " - Sobe", out symSobe))
+            {
+                DepurarEscolhaDeSimbolo(entrada, "NOME BASE", sentido, string.Format(
+                    "'{0}' fora do cache, adotando '{1} - Sobe'{2}",
+                    nomeTipo, baseNome, sentido == "Sobe" ? "" : " (sentido diferente do tubo)"));
                 return symSobe;
+            }
             if (_cacheSyms.TryGetValue(baseNome + " - Desce", out symDesce))
+            {
+                DepurarEscolhaDeSimbolo(entrada, "NOME BASE", sentido, string.Format(
+                    "'{0}' fora do cache, adotando '{1} - Desce'{2}",
+                    nomeTipo, baseNome, sentido == "Desce" ? "" : " (sentido diferente do tubo)"));
                 return symDesce;
+            }
 
             if (_cacheSyms.Count > 0)
             {
@@ -138,41 +157,38 @@
                 if (!EscolhaConfigurada.SubstituicaoEhLegitima(tipoMapeado))
                     return _InterromperPorTipoAusente(entrada, sentido, tipoMapeado);
 
-                try
-                {
-                    string debugPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Artemis", "debug_detalhar.txt");
-                    if (!_symSemEfeito)
-                    {
-                        DiarioDepuracao.Anexar(debugPath, string.Format(
-                            "  FALLBACK tubo {0} sist='{1}' fam='{2}' disc='{3}' {4} — usando primeiro tipo disponivel\n",
-                            ElementIdCompat.ValorId(entrada.el.Id), entrada.sistema, entrada.familiaTubo, entrada.disciplina, sentido));
-                    }
-                }
-                catch { }
-
                 // The loop returns on its first pass, so only the first enumerated symbol is
                 // adopted; _escolhaJaLogada.Add returns false for a repeat key, so each adoption
-                // is logged once.
+                // is logged once, while the debug line is written for every pipe.
                 foreach (KeyValuePair<string, FamilySymbol> kv in _cacheSyms)
                 {
+                    DepurarEscolhaDeSimbolo(entrada, "FALLBACK", sentido, "usando primeiro tipo disponivel '" + kv.Key + "'");
                     if (!_symSemEfeito && _escolhaJaLogada.Add("adotado|" + kv.Key))
                         EscolhaConfigurada.LogarAdocaoSemConfiguracao("tipo de tag de coluna para o sistema", kv.Key);
                     return kv.Value;
                 }
             }
 
+            DepurarEscolhaDeSimbolo(entrada, "NULL", sentido, "cacheSyms vazio e _tipoUnico null");
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one debug line telling how a pipe's symbol was chosen. It does nothing when
+        /// _symSemEfeito is set, and a failed write cannot change which symbol is returned.
+        /// </summary>
+        private void DepurarEscolhaDeSimbolo(TuboEntry entrada, string rotulo, string sentido, string detalhe)
+        {
+            if (_symSemEfeito)
+                return;
             try
             {
                 string debugPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Artemis", "debug_detalhar.txt");
-                if (!_symSemEfeito)
-                {
-                    DiarioDepuracao.Anexar(debugPath, string.Format(
-                        "  NULL tubo {0} sist='{1}' fam='{2}' disc='{3}' {4} — cacheSyms vazio e _tipoUnico null\n",
-                        ElementIdCompat.ValorId(entrada.el.Id), entrada.sistema, entrada.familiaTubo, entrada.disciplina, sentido));
-                }
+                DiarioDepuracao.Anexar(debugPath, string.Format(
+                    "  {0} tubo {1} sist='{2}' fam='{3}' disc='{4}' {5} — {6}\n",
+                    rotulo, ElementIdCompat.ValorId(entrada.el.Id), entrada.sistema, entrada.familiaTubo, entrada.disciplina, sentido, detalhe));
             }
             catch { }
-            return null;
         }
 
         /// <summary>
